IntVector2 has no floor-based way to turn negative values into grid cells. Conversions from Vector2 and float2 truncate toward zero, and / and % follow C# integer rules, so -0.5 and 0.5 both land in cell 0. Dividing -7 by a chunk size of 4 gives chunk -1 with remainder -3, which is not a usable local index. I want the vector itself to offer flooring conversions, floor division and a matching floor remainder. The existing operators and conversions must keep their current truncating behaviour.

The struct is a small integer vector, and most of its work is converting to and from floating-point types and doing per-component arithmetic. Every path that can meet a negative value rounds toward zero. The explicit operator from Vector2 and the float2 constructor both cast with (int), and the doc comments say so: (2.7, -2.7) becomes (2, -2). The / operator is plain C# integer division, and its comment gives (7, -7) / 2 as (3, -3). The % operator keeps the sign of the dividend, and its comment gives (-7, 7) % 3 as (-1, 1) "rather than a wrapped positive value".

All of this is correct C# semantics, but it is the wrong semantics for one of the most common jobs of an integer 2D vector: mapping positions onto a grid of cells, tiles or chunks. With truncation, the cell covering [-1, 0) and the cell covering [0, 1) both become index 0. Chunk indices computed with / are off by one for every negative coordinate that does not divide evenly, and local offsets computed with % come out negative. At present each caller has to write its own floor logic, which is easy to get subtly wrong.

I do not want to change the existing operators or conversions. The test suite already relies on their truncating results. It expects (IntVector2)new Vector2(-1.7f, 2.9f) to give (-1, 2), new IntVector2(7, -7) % 2 to give (1, -1), and the header comment promises truncation. Changing them would break those expectations and any callers that mirror C# integer rules on purpose. The right shape is a set of named alternatives alongside the operators.

That leaves three operations, all with one theme of rounding toward negative infinity. The first is a flooring conversion from float2 and from Vector2, since the file already converts from both and a caller holding either should not need a detour through the other. The second is a floor division. The third is the remainder that pairs with it. I name them FloorToInt, FloorDiv and FloorMod. Callers have to type these names, and the names say which rounding they choose.

For the conversions I use MathF.Floor on each component and then cast, which is the same cast the existing conversions use. MathF lives in System, which the file already imports. float2's components are floats, because the float2 side of the program builds a Vector2 directly from value.x and value.y, so MathF.Floor accepts them without widening. For Vector2 the fields are X and Y, as the existing explicit conversion already reads them. NaN and out-of-range values get whatever the int cast gives them, exactly as they do under the truncating conversions today. I state that in the doc comment rather than invent a new policy for them. With the example from the existing comment, (2.7, -2.7) still becomes (2, -2) through the constructor, but FloorToInt gives (2, -3). For the test's Vector2 (-1.7, 2.9), the cast still gives (-1, 2), and FloorToInt gives (-2, 2).

For FloorDiv I keep the arithmetic in ints instead of going through floating point, which would lose precision above 2^24. The per-component helper computes the truncated quotient, and decrements it when the division is inexact and the operands have opposite signs. That is exactly the case where truncation rounded up instead of down. For (7, -7) divided by 2, the x component is 7 / 2 = 3 with remainder 1 and equal signs, so it stays 3. The y component is -7 / 2 = -3 with remainder -1 and opposite signs, so it becomes -4. The result is (3, -4), against (3, -3) from the operator.

The decrement cannot overflow. Reaching int.MinValue from a truncated quotient needs a divisor of magnitude 1, and then the remainder is always zero. A zero divisor throws DivideByZeroException from the inner /, just as the operator does, so the doc comment can repeat the operator's promise truthfully. The one pair that makes the / operator itself fail, int.MinValue divided by -1, fails in the same way here, because the helper starts with that same division.

For FloorMod I take the C# remainder and add the divisor when the remainder is nonzero and its sign differs from the divisor's. Because the two have opposite signs at that point, the addition cannot overflow. For (-7, 7) modulo 3, the x component is -7 % 3 = -1, which is negative against a positive divisor, so it becomes 2. The y component is 7 % 3 = 1, so it stays 1. The result is (2, 1), where the operator gives (-1, 1). The identity left = FloorDiv(left, right) * right + FloorMod(left, right) holds per component. For -7 and 3 that is -3 * 3 + 2 = -7. With a positive divisor the remainder lies in [0, divisor), which is what a local tile index needs.

I considered a Euclidean remainder that is always non-negative. It only differs from the floor remainder when the divisor is negative, and then it breaks the pairing with a floor quotient. Grid sizes are positive in practice, so the floor pair is the consistent choice. For a negative divisor the doc comment says plainly that the result takes the sign of the divisor.

Both methods take IntVector2 for both operands. The implicit broadcast from int therefore works for them as it does for the operators, and FloorDiv(position, 16) means (16, 16) with no extra scalar overload. That matches the header comment's point about mixed expressions. I put the per-component helpers as private static methods at the end of the struct. This keeps the public surface to the three names and keeps the expression-bodied style of the operators.

The comments need mending so they do not mislead. The header says conversions truncate toward zero, which stays true, but it should also say that / and % round toward zero and that the floor variants exist. The comments on the Vector2 conversion, the float2 constructor, / and % each get a short pointer to the alternative. None of their existing statements become false, so I only extend them.

Nothing that callers do today changes. The operators, conversions, constructors, Equals, GetHashCode, ToString and the swizzles are untouched. The IntVector3 and IntVector4 constructors that read xy.x and xy.y, and the test that swaps via YX, still compile and behave the same. The additions are new static members, so no existing call can bind to them by accident. The one exception would be a type elsewhere that defines an extension method with the same name, which is unlikely.

Tests should pin down the sign-crossing cases rather than the easy positive ones. FloorDiv of (7, -7) by 2 should give (3, -4). FloorMod of (-7, 7) by 3 should give (2, 1). Exact negative division, -8 by 4, should give -2 with remainder 0, so the decrement must not fire. A negative divisor such as 7 by -2 should give -4 with remainder -1. A zero component in the divisor should throw DivideByZeroException. FloorToInt of Vector2 (-1.7, 2.9) should give (-2, 2), and of float2 (-0.5, 0.5) should give (-1, 0). The existing truncation asserts should stay beside these to show the two behaviours coexist.

@@ -3,9 +3,11 @@
  * relational and equality operators return a bool2 mask with one flag per component rather than a
  * single bool, so whole-vector equality is checked through Equals. The scalar conversion from int
  * fills both components, which lets mixed expressions such as v * 2 work without a separate scalar
- * overload. Conversions from floating-point types truncate toward zero. Swizzle properties under
- * both x/y and R/G names reorder or repeat components into two-, three- and four-component integer
- * vectors.
+ * overload. Conversions from floating-point types truncate toward zero, and the / and % operators
+ * follow C# integer rules, so both round toward zero for negative values. FloorToInt, FloorDiv and
+ * FloorMod offer the floor-based alternatives, which keep grid and chunk coordinates continuous
+ * across zero. Swizzle properties under both x/y and R/G names reorder or repeat components into
+ * two-, three- and four-component integer vectors.
  */
 using System;
 using System.Numerics;
@@ -70,7 +72,8 @@
         public static explicit operator Vector2(IntVector2 value) => new Vector2(value.x, value.y);
         /// <summary>
         /// The int casts truncate toward zero, so (2.7, -2.7) becomes (2, -2) rather than rounding
-        /// or flooring.
+        /// or flooring. Use FloorToInt when negative values should map to the next lower integer,
+        /// so (2.7, -2.7) becomes (2, -3).
         /// </summary>
         public static explicit operator IntVector2(Vector2 value) => new IntVector2((int)value.X, (int)value.Y);
 
@@ -86,14 +89,32 @@
         public static IntVector2 operator *(IntVector2 left, IntVector2 right) => new IntVector2(left.x * right.x, left.y * right.y);
         /// <summary>
         /// Integer division truncates toward zero, so (7, -7) / 2 gives (3, -3). A zero in either
-        /// component of the divisor throws DivideByZeroException.
+        /// component of the divisor throws DivideByZeroException. FloorDiv rounds the quotient
+        /// toward negative infinity instead.
         /// </summary>
         public static IntVector2 operator /(IntVector2 left, IntVector2 right) => new IntVector2(left.x / right.x, left.y / right.y);
         /// <summary>
         /// The remainder takes the sign of the dividend, so (-7, 7) % 3 gives (-1, 1) rather than a
-        /// wrapped positive value.
+        /// wrapped positive value. FloorMod gives the wrapped remainder that pairs with FloorDiv.
         /// </summary>
         public static IntVector2 operator %(IntVector2 left, IntVector2 right) => new IntVector2(left.x % right.x, left.y % right.y);
+
+        /// <summary>
+        /// Divides per component and rounds the quotient toward negative infinity, so (7, -7)
+        /// divided by 2 gives (3, -4) where the / operator gives (3, -3). A scalar divisor is
+        /// broadcast like any other int, so FloorDiv(position, 16) divides both components by 16.
+        /// A zero in either component of the divisor throws DivideByZeroException.
+        /// </summary>
+        public static IntVector2 FloorDiv(IntVector2 left, IntVector2 right) => new IntVector2(FloorDivComponent(left.x, right.x), FloorDivComponent(left.y, right.y));
+
+        /// <summary>
+        /// The remainder that pairs with FloorDiv: it takes the sign of the divisor, so (-7, 7)
+        /// modulo 3 gives (2, 1) where the % operator gives (-1, 1). For each component,
+        /// left equals FloorDiv(left, right) * right + FloorMod(left, right), and with a positive
+        /// divisor the result always lies in [0, divisor). A zero in either component of the
+        /// divisor throws DivideByZeroException.
+        /// </summary>
+        public static IntVector2 FloorMod(IntVector2 left, IntVector2 right) => new IntVector2(FloorModComponent(left.x, right.x), FloorModComponent(left.y, right.y));
 
         /// <summary>
         /// Comparisons give one flag per component: (1, 5) &lt; (3, 2) yields (true, false). The
@@ -136,8 +157,22 @@
         public IntVector2(IntVector2 xy) : this(xy.x, xy.y) {}
         /// <summary>
         /// Truncates each float component toward zero, the same as the explicit Vector2 conversion.
+        /// FloorToInt(float2) floors instead.
         /// </summary>
         public IntVector2(float2 value) : this((int)value.x, (int)value.y) {}
+
+        /// <summary>
+        /// Rounds each component toward negative infinity before converting, so (2.7, -2.7)
+        /// becomes (2, -3) where the constructor would give (2, -2). NaN and values outside the
+        /// int range convert the same way an int cast does.
+        /// </summary>
+        public static IntVector2 FloorToInt(float2 value) => new IntVector2((int)MathF.Floor(value.x), (int)MathF.Floor(value.y));
+
+        /// <summary>
+        /// The Vector2 counterpart of FloorToInt(float2): (-1.7, 2.9) becomes (-2, 2) where the
+        /// explicit conversion gives (-1, 2).
+        /// </summary>
+        public static IntVector2 FloorToInt(Vector2 value) => new IntVector2((int)MathF.Floor(value.X), (int)MathF.Floor(value.Y));
         /// <summary>
         /// Maps true to 1 and false to 0, so a comparison mask of (true, false) becomes (1, 0).
         /// </summary>
@@ -217,5 +252,33 @@
         public readonly IntVector4  GGRG => new IntVector4(y, y, x, y);
         public readonly IntVector4  GGGR => new IntVector4(y, y, y, x);
         public readonly IntVector4  GGGG => new IntVector4(y, y, y, y);
+
+        /// <summary>
+        /// Truncated quotient, moved down by one when the division is inexact and the operands
+        /// have opposite signs, which is exactly when truncation rounded up.
+        /// </summary>
+        private static int FloorDivComponent(int left, int right)
+        {
+            int quotient = left / right;
+            if (left % right != 0 && (left < 0) != (right < 0))
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Truncated remainder, shifted by the divisor when it is nonzero and its sign differs from
+        /// the divisor's. The two signs differ at that point, so the addition cannot overflow.
+        /// </summary>
+        private static int FloorModComponent(int left, int right)
+        {
+            int remainder = left % right;
+            if (remainder != 0 && (remainder < 0) != (right < 0))
+            {
+                remainder += right;
+            }
+            return remainder;
+        }
     }
 }
